The village terrain carries artwork and water colours for a corrupted faction, but it always comes up with the normal look and nothing outside the class can change that. Scene authors should be able to pick the faction a village starts with in the inspector, and other scripts should be able to read and switch it while the scene runs. Existing scenes must keep the normal look. If a corrupted texture is absent, the normal one should appear instead of an empty slot. A corrupted village must not leave its look behind on the shared materials once it is gone.

The corrupted look is already written, but it is dead in practice. SetFactionMaterials takes a FactionType and chooses between two sets of textures and water colours, yet it is private and Awake calls it with the fixed value FactionType.NORMAL. Every branch that compares against FactionType.CORRUPTED is therefore false each time the method runs from there. The missing piece is a way to ask for the other look, not the look itself.

Two kinds of user need that way in. A scene author wants a village that starts out corrupted, which suits a public field in the inspector like the materials and mainHexGrid. A script wants to change the village during play and to know which state it is in, which suits a public method and a property with a private setter, the same shape hexGrid already has. I give the field an initial value of FactionType.NORMAL, so scenes saved without it come up as they do now.

Simply making SetFactionMaterials public is the smallest answer, and I decide against it. Nothing would remember which faction is showing, so callers would have to track it themselves, and the class could not tell whether it has anything to clean up. A thin SetFaction that records the value and then applies it solves both. It returns early when the requested faction is already showing, because applying the same look again only repeats the loads and assignments.

Cleaning up matters because of how the materials are changed. The method writes to the assigned materials directly, so every renderer using them changes. Those materials are assets and outlive the village object. While only the normal look is ever applied, this does no harm. Once a village can be corrupted, its textures would stay on the materials for whatever uses them next, and in the Unity editor they would still be there after leaving play mode. OnDestroy therefore puts the normal look back whenever the current faction is something else.

An alternative is to instantiate a private copy of each material and leave the assets alone. That would mean reassigning the copies to every tree, rock, plant and water renderer, and the class has no list of those; it only has the terrains array. It would also take away the useful property that changing one material updates everything that shares it. Restoring the shared materials is a much smaller step and keeps that property.

The restore brings a trap with it. The floor textures are set by walking the terrains array and reading sharedMaterial from each renderer. When a scene unloads, Unity gives no promise about which object goes first, so by the time OnDestroy runs some of those renderers may already be destroyed, and touching them would throw. Skipping destroyed renderers would avoid the exception but leave the corrupted floor in place. So Awake collects the shared materials into a list once, and SetFactionMaterials works from that list. Since the list skips repeats, several terrains sharing one material cause one set of assignments instead of several, with the same end result.

This does mean that a terrain renderer given a different shared material after Awake would not be picked up by a later switch. Nothing in the lines I am working on does that, and the array is filled in the inspector, so I accept it.

The texture loading needs attention as well. The expression that adds the suffix is written out ten times, once for each texture, and a missing resource turns into null through the as cast. With the normal faction fixed, a missing corrupted file has no effect. With the faction selectable, it would clear the slot on the material. I move the choice into one helper that tries the corrupted name first and otherwise loads the plain name. That puts the fallback in a single place instead of ten.

Take the water foam. With FactionType.NORMAL, the present code builds "Foam" plus an empty string and loads "Foam"; the helper skips the corrupted attempt and loads "Foam" too. With FactionType.CORRUPTED, both load "Foam_Corrupted" when it exists. They differ only when it does not: the present expression assigns null to _seafoam, while the helper goes on to load "Foam". If that is missing too, the result is still null, as it is now.

The two water colours stay as they are, because they come from GameColours constants and have no missing case. One consequence is that a village lacking its corrupted water texture shows the normal texture with corrupted colours, which seems a reasonable partial state. I also leave the floor property name "Rocks" alone, although it lacks the underscore that _Grass and _Mud have. Whether the shader wants it that way still has to be checked, and it is a separate question from choosing a faction.

Timing deserves a comment in the code. Awake applies startingFaction, so a SetFaction call made before this object has woken would be overwritten. hexGrid already has the same restriction, so I state it next to the method and do not add a pending value. Within Awake the look is still applied before mainHexGrid.Init, so the order of the grid setup is unchanged. The editor input and the scene manager reach this class through hexGrid, and that property is untouched.

Some things rest on code elsewhere. FactionType has to be a public type for a public field and property to use it, which is probably the case. The trees are also coloured by a separate coroutine, and whether that colouring suits the corrupted texture is worth a look in a scene. I do not try to recolour them on a switch, since the request concerns the artwork that this method already selects.

A play-mode test should pin down a few things. A village with an untouched startingFaction ends with faction equal to NORMAL and the "Tree" texture on treeMaterial. Calling SetFaction with CORRUPTED puts "Tree_Corrupted" there and changes _OuterColour to WATER_OUTER_CORRUPTED, and switching back reverses both. Destroying a corrupted village leaves the normal textures on the materials, including the floor ones, even when the terrain renderers are destroyed first. Last, a corrupted name with no matching resource should yield the normal texture and not null.

@@ -1,6 +1,7 @@
 /*
  * Sets up the village terrain. In Awake it creates the SuperHexGrid that other components read
- * through hexGrid, applies the normal faction textures, and fills the grid from mainHexGrid.
+ * through hexGrid, applies the look of startingFaction, and fills the grid from mainHexGrid.
+ * SetFaction changes the look while the scene runs, and OnDestroy puts the normal look back.
  * CreateTerrain is a coroutine to be started separately. It colours the trees, marks the direct
  * children of environmentObjects as static, and combines them with the main terrain by static
  * batching under this object.
@@ -25,6 +26,15 @@
 
     public HexGrid mainHexGrid;
 
+    public FactionType startingFaction = FactionType.NORMAL;
+
+    // The faction whose look the terrain shows. Set first in Awake, from startingFaction.
+    public FactionType faction {
+        get; private set;
+    }
+
+    private List<Material> terrainMaterials = new List<Material>();
+
     /// <summary>
     /// Set only in Awake, so readers must not use it before this object has woken.
     /// </summary>
@@ -34,7 +44,13 @@
 
 	void Awake() {
         hexGrid = new SuperHexGrid();
-		SetFactionMaterials(FactionType.NORMAL);
+		// The shared materials are collected now, without making a copy for each renderer, because
+		// the renderers may already be destroyed when OnDestroy needs them.
+		foreach(Renderer t in terrains) {
+			if(!terrainMaterials.Contains(t.sharedMaterial)) terrainMaterials.Add(t.sharedMaterial);
+		}
+		faction = startingFaction;
+		SetFactionMaterials(faction);
 		mainHexGrid.Init();
 		// The hexes are copied only after mainHexGrid.Init, and FinaliseHexes runs once all of
 		// them are added.
@@ -42,45 +58,53 @@
 		hexGrid.FinaliseHexes();
 	}
 	
+	// Changes the look of the terrain while the scene runs. Call it only after this object has
+	// woken, because Awake applies startingFaction.
+	public void SetFaction(FactionType factionType) {
+		if(factionType == faction) return;
+		faction = factionType;
+		SetFactionMaterials(factionType);
+	}
+
+	void OnDestroy() {
+		// The materials are shared assets that outlive this object, so another faction's look
+		// would otherwise carry over to whatever uses them next.
+		if(faction != FactionType.NORMAL) SetFactionMaterials(FactionType.NORMAL);
+	}
+
+	// For the corrupted faction the resource name gets a "_Corrupted" suffix, so "Tree" becomes
+	// "Tree_Corrupted". If that is missing or is not a Texture2D, the normal texture is used.
+	private Texture2D LoadFactionTexture(string resourceName, FactionType factionType) {
+		Texture2D corrupted = factionType == FactionType.CORRUPTED
+			? Resources.Load(resourceName + "_Corrupted") as Texture2D : null;
+		return corrupted != null ? corrupted : Resources.Load(resourceName) as Texture2D;
+	}
+
 private void SetFactionMaterials(FactionType factionType) {
-		// For the corrupted faction each resource name gets a "_Corrupted" suffix, so "Tree"
-		// becomes "Tree_Corrupted". The as cast gives null if the resource is missing or is not a
-		// Texture2D. The assigned materials are changed directly, so every renderer that uses them
-		// changes too.
-		treeMaterial.SetTexture("_MainTex", Resources.Load("Tree" 
-			+ (factionType == FactionType.CORRUPTED ? "_Corrupted" : string.Empty)) as Texture2D);
+		// The assigned materials are changed directly, so every renderer that uses them changes
+		// too.
+		treeMaterial.SetTexture("_MainTex", LoadFactionTexture("Tree", factionType));
 		
-		rockMaterial.SetTexture("_MainTex", Resources.Load("Rocks" 
-			+ (factionType == FactionType.CORRUPTED ? "_Corrupted" : string.Empty)) as Texture2D);
+		rockMaterial.SetTexture("_MainTex", LoadFactionTexture("Rocks", factionType));
 
-		mushroomMaterial.SetTexture("_MainTex", Resources.Load("Mushroom" 
-			+ (factionType == FactionType.CORRUPTED ? "_Corrupted" : string.Empty)) as Texture2D);
+		mushroomMaterial.SetTexture("_MainTex", LoadFactionTexture("Mushroom", factionType));
 		
-		plantMaterial.SetTexture("_MainTex", Resources.Load("Plants" 
-			+ (factionType == FactionType.CORRUPTED ? "_Corrupted" : string.Empty)) as Texture2D);
+		plantMaterial.SetTexture("_MainTex", LoadFactionTexture("Plants", factionType));
 		
-		waterMaterial.SetTexture("_Sampler", Resources.Load("Water" 
-			+ (factionType == FactionType.CORRUPTED ? "_Corrupted" : string.Empty)) as Texture2D);
-		waterMaterial.SetTexture("_seafoam", Resources.Load("Foam"
-			+ (factionType == FactionType.CORRUPTED ? "_Corrupted" : string.Empty)) as Texture2D);
+		waterMaterial.SetTexture("_Sampler", LoadFactionTexture("Water", factionType));
+		waterMaterial.SetTexture("_seafoam", LoadFactionTexture("Foam", factionType));
 		waterMaterial.SetColor("_OuterColour", factionType == FactionType.CORRUPTED ? GameColours.WATER_OUTER_CORRUPTED : GameColours.WATER_OUTER_NORMAL);
 		waterMaterial.SetColor("_FoamColour", factionType == FactionType.CORRUPTED ? GameColours.WATER_FOAM_CORRUPTED : GameColours.WATER_FOAM_NORMAL);
 		
-		rockFaceMaterial.SetTexture("_MainTex", Resources.Load("RockFace" 
-			+ (factionType == FactionType.CORRUPTED ? "_Corrupted" : string.Empty)) as Texture2D);
+		rockFaceMaterial.SetTexture("_MainTex", LoadFactionTexture("RockFace", factionType));
 
-		Texture2D grass = Resources.Load("ForestFloorA"
-			+ (factionType == FactionType.CORRUPTED ? "_Corrupted" : string.Empty)) as Texture2D;
-		Texture2D mud = Resources.Load("ForestFloorB"
-			+ (factionType == FactionType.CORRUPTED ? "_Corrupted" : string.Empty)) as Texture2D;
-		Texture2D rocks = Resources.Load("ForestFloorC"
-			+ (factionType == FactionType.CORRUPTED ? "_Corrupted" : string.Empty)) as Texture2D;
-		foreach(Renderer t in terrains) {
-			// sharedMaterial changes the material that all these terrains share, without making a
-			// copy for each renderer.
-			t.sharedMaterial.SetTexture("_Grass", grass);
-			t.sharedMaterial.SetTexture("_Mud", mud);
-			t.sharedMaterial.SetTexture("Rocks", rocks);
+		Texture2D grass = LoadFactionTexture("ForestFloorA", factionType);
+		Texture2D mud = LoadFactionTexture("ForestFloorB", factionType);
+		Texture2D rocks = LoadFactionTexture("ForestFloorC", factionType);
+		foreach(Material terrainMaterial in terrainMaterials) {
+			terrainMaterial.SetTexture("_Grass", grass);
+			terrainMaterial.SetTexture("_Mud", mud);
+			terrainMaterial.SetTexture("Rocks", rocks);
 		}
 	}
 
